When collecting display codes for the basic unit price duplicate check, both Create overloads store categories one at a time as they read them. If a read fails partway, the store keeps the categories read so far, and later checks run against that fragment as if it were the full set. Which codes are caught then depends on the order of the links. A Create that fails while reading should leave the store empty, whichever read failed, and the exception should still reach the caller. Successful Create calls, and Add and Remove, should give the same results as today.

Both Create overloads follow the same pattern: clear the shared dictionary, read the links, then walk the links and call Add for each one. Add does two jobs in one statement. It reads the display codes of a category through ModelHelper.Read and assigns the resulting set into displayCodes. Because the loop alternates reading and storing, every category before a failing one is already in the dictionary when the exception leaves the method.

Take a unit price kind linked to categories A, B and C, with display codes "101", "102" and "103", where the read for B throws. Under the present lines A is stored first, then the exception escapes. The dictionary now holds only A's set, so a check for "101" finds a duplicate and a check for "103" finds none, though C is linked just as A is. If the links came back as C, B, A, the two answers would swap. With the new lines the read for B throws before anything is stored, so the dictionary stays as the clearing left it and neither code is matched.

An empty store does not detect duplicates either, so this does not make a failed load safe to ignore; the exception remains the signal for that. What it gives is one well-defined state after failure. If the read of the links itself fails, the store is already empty today, and a failure one step later should not look different. The contents are static and last until the next Reset or Create, so a fragment can outlive the operation that produced it.

The other option I consider is restoring the previous contents when a Create fails. I decide against it because the previous contents usually belong to another selection: the view models call Create with the year, revision and category currently chosen, and codes kept from an earlier choice would raise warnings about categories that have nothing to do with the current one. Wrapping the loop in a try block that clears and rethrows would also work, but it would have to appear in both overloads, and it repairs a bad state where simply not creating it is enough.

So I separate reading from storing. ReadDisplayCodes takes over the query and the filter for empty codes, and Add becomes a single assignment of its result under the same key. Fill takes the categories, reads all their codes into a list, and only then copies the entries into displayCodes. The ToList call matters here: without it the Select would run lazily inside the foreach, and reading and storing would alternate again. I put a comment on it so that nobody drops it as redundant.

The overload that starts from a category has one more wrinkle. It walks links, not categories, so a category linked through both K1 and K2 is met twice, and today Add reads it twice and replaces the first set with the second. Fill applies Distinct to the keys, so such a category is read once and stored once. The result is the same set of codes, with one less read that could fail. The given category still has to be left out, and comparing the projected tuple with key does that on all four parts, as the present condition does.

Add keeps its signature and its replacing behaviour, which matters because the registration screen calls Remove and Add for single entries. It already evaluates its query before assigning, so a failing Add leaves any earlier set under that key alone, and that stays so. The header comment says the overloads clear and then fill; I extend it to say when the filling happens and what a failure leaves behind.

A test should pin the failure case: several linked categories, a read that throws on a later one, and then no match for a code of the first. That probably needs a way to make a single read fail, which has to be checked in the test setup. Alongside it, a category sharing two kinds with the given one should still have its codes found, and the given category's own codes should not be reported unless another category also uses them.

@@ -1,7 +1,8 @@
 /*
  * Holds, in one static dictionary shared by all callers, the non-empty display codes of basic unit
  * price categories, keyed by version and category code, for FindDuplicates to check codes against.
- * Both Create overloads clear the dictionary first and then fill it. One collects the other
+ * Both Create overloads clear the dictionary first and fill it only once the codes of every
+ * category have been read, so a failed read leaves it empty, never partly filled. One collects the other
  * categories that share a unit price kind with a given category; the other collects every category
  * linked to one given unit price kind. Add and Remove adjust single entries afterwards, and the
  * contents last until the next Reset or Create.
@@ -37,15 +38,11 @@
             // only to K2 is still collected below.
             var kinds = links.Where(x => (x.BasicUnitPriceYear, x.BasicUnitPriceMonth, x.BasicUnitPriceRevision, x.BasicUnitPriceCategoryCode) == key)
                 .Select(x => (x.UnitPriceDistrictCode, x.UnitPriceYear, x.UnitPriceMonth, x.UnitPriceRevision)).ToList();
-            foreach (var link in links.Where(x => kinds.Contains((x.UnitPriceDistrictCode, x.UnitPriceYear, x.UnitPriceMonth, x.UnitPriceRevision))))
-            {
-                // The given category itself is skipped, so its own codes are not stored as
-                // duplicates of itself.
-                if ((link.BasicUnitPriceYear, link.BasicUnitPriceMonth, link.BasicUnitPriceRevision, link.BasicUnitPriceCategoryCode) != key)
-                {
-                    Add(link.BasicUnitPriceYear, link.BasicUnitPriceMonth, link.BasicUnitPriceRevision, link.BasicUnitPriceCategoryCode);
-                }
-            }
+            // The given category itself is skipped, so its own codes are not stored as
+            // duplicates of itself.
+            Fill(links.Where(x => kinds.Contains((x.UnitPriceDistrictCode, x.UnitPriceYear, x.UnitPriceMonth, x.UnitPriceRevision)))
+                .Select(x => (x.BasicUnitPriceYear, x.BasicUnitPriceMonth, x.BasicUnitPriceRevision, x.BasicUnitPriceCategoryCode))
+                .Where(x => x != key));
         }
 
         /// <summary>
@@ -55,9 +52,19 @@
         {
             Reset();
             var links = ModelHelper.Read(connection => new UnitPriceKindToBasicUnitPriceDao(connection).Select(unitPriceDistrictCode, year, month, revision).ToList());
-            foreach (var link in links)
+            Fill(links.Select(x => (x.BasicUnitPriceYear, x.BasicUnitPriceMonth, x.BasicUnitPriceRevision, x.BasicUnitPriceCategoryCode)));
+        }
+
+        private static void Fill(IEnumerable<(string Year, string Month, short Revision, string CategoryCode)> categories)
+        {
+            // ToList finishes every read before the first set is stored, so a read that throws
+            // leaves nothing behind. Distinct reads a category linked through several kinds once.
+            var entries = categories.Distinct()
+                .Select(x => (Key: x, Codes: ReadDisplayCodes(x.Year, x.Month, x.Revision, x.CategoryCode)))
+                .ToList();
+            foreach (var entry in entries)
             {
-                Add(link.BasicUnitPriceYear, link.BasicUnitPriceMonth, link.BasicUnitPriceRevision, link.BasicUnitPriceCategoryCode);
+                displayCodes[entry.Key] = entry.Codes;
             }
         }
 
@@ -65,7 +72,12 @@
         {
             // The indexer assignment replaces any earlier set under the same key, so adding a
             // category twice keeps one fresh set instead of throwing.
-            displayCodes[(year, month, revision, categoryCode)] = new HashSet<string>(
+            displayCodes[(year, month, revision, categoryCode)] = ReadDisplayCodes(year, month, revision, categoryCode);
+        }
+
+        private static HashSet<string> ReadDisplayCodes(string year, string month, short revision, string categoryCode)
+        {
+            return new HashSet<string>(
                 ModelHelper.Read(connection => new BasicUnitPriceDao(connection).Select(year, month, revision, categoryCode))
                     .Select(x => x.BasicUnitPriceDisplayCode).Where(x => !string.IsNullOrEmpty(x)));
         }
